A caller that sends a character somewhere with MoveTo gets no answer. It cannot tell whether a path was found: with no valid result, nothing is queued and nothing is said. It is not told when the character arrives, and it is not told when the route is dropped by Clear or SkipPoint. Today the only option is to poll IsHaveTarget, which cannot tell arrival from cancellation or tell one queued route from another.

MoveTo and route pushing should accept an optional callback that reports the outcome of that route: arrived, or failed or cancelled. Existing calls must keep working unchanged.

The mover keeps a single queue of MoverTarget objects. The two MoveTo overloads publish a path request, and if the result is valid they push one target per walk point onto the end of the queue. OnUpdate walks toward the front target. When that target reports IsComplete, OnUpdate calls Complete and then dequeues it. Clear empties the queue and SkipPoint dequeues the front target without completing it. None of these paths tells anyone anything. MoveTo returns void, so a request that yields no valid path looks exactly like one that succeeded, except that nothing moves.

That matters because callers give orders and then want to continue when the order finishes. The "walk" debug button just fires MoveTo at a bridge and hopes. Anything that wants to chain actions has to poll IsHaveTarget or IsMoving. Both are shared across every route in the queue, and MoveTo appends rather than replaces. So with two routes queued, an emptied queue says nothing about when the first one ended. An emptied queue also looks the same whether the character arrived or someone called Clear.

The natural unit of "done" in this class is the last target of a route. A route is finished when that target leaves the queue. It arrived if it left through the completion branch in OnUpdate. It did not arrive if it left through Clear or SkipPoint. So I key a dictionary of callbacks by the route's final MoverTarget. Each route's callback is then tied to the exact object whose dequeue ends it, and several routes can sit in the queue at once without confusing their callbacks.

I considered two alternatives. One is a single class-wide "arrived" event fired whenever the queue becomes empty. That would not distinguish appended routes and would need extra state to know whether emptiness came from arrival or cancellation. The other is a parallel queue of route records mirroring targetQueue. That has to be kept in step through every Dequeue and Clear, and any subclass that touches targetQueue directly would break it silently. A lookup keyed on the target object is checked only at the points where a target leaves the queue, so a subclass that bypasses it merely loses a callback rather than corrupting state. I use System.Action<bool> fully qualified, in the same way the file already writes Interfaces.IMoveableCharacter. This avoids pulling the whole System namespace into a file that also uses UnityEngine.

The registration lives in a new Push overload that takes an array and a callback. It pushes through the existing Push(MoverTarget[]), so any override of the per-target Push still sees every target. It then registers the callback against the last element. If the same final target object is pushed as the end of two routes, overwriting would lose the first callback, so I combine delegates. A missing entry gives null, and null plus a delegate is just that delegate. An empty array means the route is already finished, so the callback gets true at once and nothing is stored, since there is no target whose departure could ever trigger it.

Resolution is one helper. It looks up the target, removes the entry, and then invokes the callback. Removing before invoking matters: a callback that reacts to arrival by starting another route, or by calling Clear, must not find its own entry still present or have it deleted from under it. A null target is ignored, because the dictionary would throw on a null key.

In OnUpdate, I resolve with true right after Dequeue. The existing comment says Complete runs while the target is still at the front of the queue. I keep that ordering and extend the comment: the callback runs last, after the target has left the queue. A callback that calls MoveTo therefore appends behind a queue that no longer holds the finished target, and a callback that calls Clear does not make the following Dequeue fail.

Clear has to cancel every pending route. I read the queue into an array first, empty the queue, and then resolve each dropped target with false in queue order. Resolving after emptying means a callback that immediately starts a new route sees an empty queue. Its fresh targets are not in the dropped array, so this call does not cancel them. The one exception is a reused target object, which would be caught by the loop; that is a corner I accept and state in the comment. Walking the dropped array rather than the dictionary's values gives a defined order, which matters if callbacks have side effects. It also skips callbacks whose targets are no longer queued, though under this scheme that set should be empty anyway.

SkipPoint keeps its existing behaviour and its comment about the exception on an empty queue. It now captures the dequeued target and resolves it with false. Skipping a route's last point means that point was never completed, so reporting arrival would be wrong. Skipping an intermediate point resolves nothing, because only last targets are keys.

Both MoveTo overloads keep their current signatures and now delegate to new three- and two-argument overloads that pass a null callback. I do not add an optional parameter to the existing methods, because that would change the signature of virtual methods that subclasses may override. The new MoveTo(GameObject, int, callback) has no defaults, so MoveTo(go) and MoveTo(go, slot) still bind to the original. A call such as worker.MoveTo(bridge.gameObject) resolves exactly as before, and WorkerEntity's UpdateSpeed is untouched. In the new bodies, the speed assignment and the event publish are unchanged. The valid branch builds an array of targets of the same concrete types as before and pushes it with the callback. Otherwise the callback gets false. The GameObject variant keeps its null check on result. The Vector3 variant keeps calling IsValid on the result directly, so a null result still throws there, as it does now, and the callback is simply never reached. I leave that as is rather than change the exception behaviour of an existing path.

Take an example. A handler returns a valid result with three walk points for MoveTo(bridge, 0, cb). Today three targets are queued and nobody hears anything when the third one completes. With the new code the same three targets are queued and cb is stored under the third. When OnUpdate sees the third report IsComplete, it calls Complete, dequeues it, and calls cb(true). If no handler sets a result, today nothing is queued and the caller cannot tell; now cb(false) runs immediately and the queue stays as it was.

A second example involves Clear. Suppose two routes are queued, the first with three points and callback a, the second with two points and callback b, and Clear is called after one point of the first route is done. Today the remaining four targets vanish silently. Now the four are read out, the queue is emptied, and a(false) then b(false) run in that order. If a starts a new route, b is still resolved false and the new route stays queued.

Pausing and the worker's CanMove refusal do not resolve anything; they only hold the route, which matches how OnUpdate and SetSpeed already treat them. The header comment gains a sentence describing the outcome reporting, and the old MoveTo summary moves to the new overload with the callback described.

Tests should pin down several cases. A valid route reports true exactly once, after its last target's Complete. An invalid GameObject request reports false at once and queues nothing. Two appended routes each report at their own end. Clear reports false for every pending route in queue order and spares a route started from inside a callback. SkipPoint on a last target reports false. An empty walk-point array reports true immediately. Calls without a callback behave as before.

@@ -4,6 +4,9 @@
  * synchronously, and enqueues one target per walk point. OnUpdate then walks toward the front
  * target each frame and dequeues it once it reports completion. A pause, an empty queue or a
  * worker that may not move stops both the movement and the looping sound.
+ * A route may carry a callback that reports its outcome: true once its last target is completed
+ * (or at once for a valid route with no walk points), false when no valid path is found, or when
+ * Clear or SkipPoint drops the route's last target before it is reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
 		protected Interfaces.IMoveableCharacter character;
 
 		protected Queue<MoverTarget> targetQueue = new Queue<MoverTarget>();
+
+		/// <summary>
+		/// Callbacks of queued routes, keyed by the last target of each route. A callback is
+		/// removed before it runs, so it may start a new route or clear the queue itself.
+		/// </summary>
+		protected Dictionary<MoverTarget, System.Action<bool>> arrivalCallbacks = new Dictionary<MoverTarget, System.Action<bool>>();
 		protected AudioSource soundClip;
 
 		protected bool isLerpOrientation = true;
@@ -75,9 +84,11 @@
 				if(currentTarget.IsComplete(transform.position))
 				{
 					// Complete runs before Dequeue, so while it runs this target is still at the
-					// front of the queue.
+					// front of the queue. The route's callback runs last, once the target has left
+					// the queue, so it may queue a new route or call Clear.
 					currentTarget.Complete(this);
 					targetQueue.Dequeue();
+					ResolveArrival(currentTarget, true);
 				}
 			}
 			else if(soundClip != null)
@@ -145,9 +156,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues a route and registers a callback for its outcome. The callback gets true once the
+		/// last target is completed and false if Clear or SkipPoint drops that target first; an
+		/// empty route reports true at once. Several callbacks on the same last target all run.
+		/// </summary>
+		public virtual void Push(MoverTarget[] targets, System.Action<bool> onFinished)
+		{
+			Push(targets);
+			if(onFinished == null) return;
+
+			if(targets.Length == 0)
+			{
+				onFinished(true);
+				return;
+			}
+
+			MoverTarget last = targets[targets.Length-1];
+			System.Action<bool> existing;
+			arrivalCallbacks.TryGetValue(last, out existing);
+			arrivalCallbacks[last] = existing + onFinished;
+		}
+
+		protected void ResolveArrival(MoverTarget target, bool arrived)
+		{
+			System.Action<bool> callback;
+			if(target == null || !arrivalCallbacks.TryGetValue(target, out callback)) return;
+
+			// Removed before it runs, so a callback that starts a new route on the same target
+			// object is not dropped.
+			arrivalCallbacks.Remove(target);
+			if(callback != null) callback(arrived);
+		}
+
 		public virtual void Clear()
 		{
+			// The queued targets are read before the queue is emptied so that every pending route
+			// is cancelled in queue order. Callbacks run after the queue is empty, so one may start
+			// a new route; a route built from new targets is not cancelled by this call.
+			MoverTarget[] dropped = targetQueue.ToArray();
 			targetQueue.Clear();
+
+			for(int i=0;i<dropped.Length;i++)
+			{
+				ResolveArrival(dropped[i], false);
+			}
 		}
 
 		public virtual bool IsHaveTarget()
@@ -183,10 +236,19 @@
 		}
 
 		/// <summary>
+		/// Same as the overload with a callback, without one.
+		/// </summary>
+		public virtual void MoveTo(GameObject gameObject, int slotIdx = 0)
+		{
+			MoveTo(gameObject, slotIdx, null);
+		}
+
+		/// <summary>
 		/// Appends to the queue without clearing it, so call Clear first to replace the current
-		/// route. Nothing is queued unless a handler sets a valid result.
-		/// </summary>
-		public virtual void MoveTo(GameObject gameObject, int slotIdx = 0)
+		/// route. Nothing is queued unless a handler sets a valid result; in that case onFinished
+		/// gets false at once, otherwise it is reported as described for Push with a callback.
+		/// </summary>
+		public virtual void MoveTo(GameObject gameObject, int slotIdx, System.Action<bool> onFinished)
 		{
 			speed = character.GetCurrentSpeed();
 			var eventRequest = new PathAdvancedRequestEvent(){ from = this.gameObject, to = gameObject, slot = slotIdx };
@@ -194,14 +256,30 @@
 
 			if(eventRequest.result!=null && eventRequest.result.IsValid())
 			{
-				for(int i=0;i<eventRequest.result.walkPoints.Length;i++)
+				var walkPoints = eventRequest.result.walkPoints;
+				MoverTarget[] targets = new MoverTarget[walkPoints.Length];
+				for(int i=0;i<walkPoints.Length;i++)
 				{
-					Push(new MoverTargetPathPosition(eventRequest.result.walkPoints[i], eventRequest.result));
-				}
+					targets[i] = new MoverTargetPathPosition(walkPoints[i], eventRequest.result);
+				}
+				Push(targets, onFinished);
+			}
+			else if(onFinished != null)
+			{
+				onFinished(false);
 			}
 		}
 
 		public virtual void MoveTo(Vector3 targetVec3)
+		{
+			MoveTo(targetVec3, null);
+		}
+
+		/// <summary>
+		/// Appends a route to targetVec3 and reports its outcome to onFinished: false at once when
+		/// the result is not valid, otherwise as described for Push with a callback.
+		/// </summary>
+		public virtual void MoveTo(Vector3 targetVec3, System.Action<bool> onFinished)
 		{
 			speed = character.GetCurrentSpeed();
 			var eventRequest = new PathRequestEvent(){ from = transform.position, to = targetVec3 };
@@ -209,10 +287,17 @@
 
 			if(eventRequest.result.IsValid())
 			{
-				for(int i=0;i<eventRequest.result.walkPoints.Length;i++)
+				var walkPoints = eventRequest.result.walkPoints;
+				MoverTarget[] targets = new MoverTarget[walkPoints.Length];
+				for(int i=0;i<walkPoints.Length;i++)
 				{
-					Push(new MoverTargetPosition(eventRequest.result.walkPoints[i]));
-				}
+					targets[i] = new MoverTargetPosition(walkPoints[i]);
+				}
+				Push(targets, onFinished);
+			}
+			else if(onFinished != null)
+			{
+				onFinished(false);
 			}
 		}
 
@@ -250,7 +335,10 @@
 		public virtual void SkipPoint()
 		{
 			// Queue.Dequeue throws InvalidOperationException when the queue is empty.
-			targetQueue.Dequeue();
+			MoverTarget skipped = targetQueue.Dequeue();
+
+			// Skipping a route's last target ends that route without reaching it.
+			ResolveArrival(skipped, false);
 		}
 
 		public virtual bool IsPaused()
